The relaunch checks stop too early. The old-format save is started only once, so nothing shows that its coins stay converted, with later earnings kept, when the game is started again. The mute choice is checked after a relaunch only through the sound manager: nobody looks at what the reopened options display, or at whether one setting can be turned back on and stay on while the other stays muted. Please cover these cases, which a player meets from the second launch on, and make starting the game again on the same device a single step that tests can share and repeat.

A relaunch is spelled out by hand wherever a test needs one: HeadlessHost.Reset, then HeadlessHost.SetPaths with a null data path and the persistent folder, then Boot. The coins test does it after DordaTo.Instance.SaveGame, and the options test does the same after PlayerPrefs.Save. The sequence is short, but its order matters, and leaving out the second call would probably make the next boot read from the wrong folder. The cases I want need two more relaunches' worth of confidence in that sequence, so it deserves one home before I lean on it further.

The first gap is the old-format save. The present lines check that its 40 coins show up as 40 hard coins with soft coins at 0, and there the test ends. That proves the conversion happens at the first start. It says nothing about the next start, where a conversion could run again, or where the boot could fall back to the original content.

Simply relaunching and asserting 40 again would be a weak check, because a boot that read the old file from scratch and converted it afresh would also give 40. So I add 5 hard coins through IncrementHardCoins, save, and relaunch. The expected figures are then 45 hard and 0 soft. Reading the old content again would give 40, and converting on top of the kept balance would give something above 45, so either fault shows up as a wrong number.

I save explicitly with DordaTo.Instance.SaveGame, as the coins test does, and do not rely on the boot or the increment to write the file. Whether either of them writes by itself is a separate question that this case should not depend on. The soft coins assertion is repeated after the relaunch because a launch mistaken for a first one would probably hand out the usual starting coins, and a zero there rules that out.

The second gap is the options. After the relaunch the present lines assert that MasterSoundManager reports both music and sound effects as muted. What the player sees is the popup, and its on and off children could be drawn from a default while the manager holds the right value. Reopening the options and looking for MusicOff active and SoundOn inactive closes that. The panel has to be looked up again from the current popup, since the Transform held from before belongs to the earlier run, so I reassign the existing variable and do not reuse the old object.

The third gap is the way back. Only the change from on to muted is carried across a launch today, so a stored choice that could be set but never cleared would pass. I click MusicButton once in the second run and leave sound alone. After another relaunch IsMusicMute must be false and IsSFXMute must still be true. Flipping just one of the two is deliberate: if both were flipped, a fault that ties the settings to one stored value would go unnoticed, whereas here the two expected values differ.

In that second run I close the popup with OptionsBackButton and step 3 frames before writing the prefs out. I do not know from this test whether the choice is stored at the click or when the popup closes, and closing it is the ordinary path for a player. Killing the game with the popup open could be its own case, but it would ask a different question and should not be mixed in here.

For the shared step I considered giving Boot a flag that resets the host first. Boot describes a start, and a flag would make every reader of a plain call wonder which kind it is. A separate Relaunch that ends by calling Boot reads better at the call sites. It cannot be static like Boot, because it needs the persistent folder, which is a field of the test instance; every caller is an instance test method, so that costs nothing.

I also considered letting Relaunch save the game and the prefs by itself. That would hide what each test relies on: the coins test is about the save file, the options test is about the prefs, and an automatic save of both would blur a failure. So Relaunch writes nothing, says so in its summary, and the tests keep their own save calls just before it. The calls it makes are the same three in the same order, so the existing relaunch assertions keep their meaning.

The description at the top of the file also needs mending. It says relaunch tests reset the host themselves and speaks of a second boot reading what the first wrote, and the options test now starts the game three times. I word it in terms of a later boot reading what the earlier ones wrote. The new expectations still have to be run against the game, since they pin behaviour that nothing here has exercised before; if one fails, that points to the game's handling of a relaunch and is no reason to soften the check.

@@ -4,9 +4,9 @@
  * an old-format save's coins, localisation, the options, about and store popups, and the first
  * levels. Each test takes the folder that TestHost.Fresh returns as its persistent folder and
  * calls Boot, which clears the static ready flag, opens 1_Main, adds MainFSM and steps frames
- * until DordaTo is ready. Relaunch tests reset the host and point it back at the same folder, so
- * the second boot reads what the first wrote. Dispose restores English and clears the flag for the
- * next test.
+ * until DordaTo is ready. Relaunch tests call Relaunch, which resets the host, points it back at
+ * the same folder and boots again, so a later boot reads what the earlier ones wrote. Dispose
+ * restores English and clears the flag for the next test.
  */
 using System;
 using System.IO;
@@ -73,6 +73,18 @@
             // Extra frames after ready give the home window time to open before tests look for its
             // buttons.
             HeadlessHost.Step(30);
+        }
+
+        /// <summary>
+        /// Closes the game and launches it again on one device: the host is reset, pointed back at this
+        /// test's persistent folder and booted. It saves nothing itself, so a test first writes out the
+        /// save or the prefs that the next launch is to read.
+        /// </summary>
+        void Relaunch()
+        {
+            HeadlessHost.Reset();
+            HeadlessHost.SetPaths(null, persistent);
+            Boot();
         }
 
         static Button Find(string name)
@@ -178,11 +190,7 @@
             DordaTo.Instance.currencyController.IncrementHardCoins(25);
             DordaTo.Instance.SaveGame();
 
-            // Reset and then SetPaths with the same persistent folder stand in for closing the
-            // game and launching it again on one device.
-            HeadlessHost.Reset();
-            HeadlessHost.SetPaths(null, persistent);
-            Boot();
+            Relaunch();
 
             // 500 granted minus 120 spent leaves 380; hard coins go from 0 to 25.
             Assert.Equal(380, DordaTo.Instance.currencyController.SoftCoins);
@@ -208,6 +216,15 @@
             // Those 40 coins now appear as hard coins and soft coins stay at 0.
             Assert.Equal(40, DordaTo.Instance.currencyController.HardCoins);
             Assert.Equal(0, DordaTo.Instance.currencyController.SoftCoins);
+
+            // The 5 coins added here tell the kept balance from a fresh conversion of the old save,
+            // which would give 40 again.
+            DordaTo.Instance.currencyController.IncrementHardCoins(5);
+            DordaTo.Instance.SaveGame();
+            Relaunch();
+
+            Assert.Equal(45, DordaTo.Instance.currencyController.HardCoins);
+            Assert.Equal(0, DordaTo.Instance.currencyController.SoftCoins);
         }
 
         [Fact]
@@ -254,10 +271,26 @@
             // Prefs are written out before the host reset so the second boot can read the mute
             // choice.
             PlayerPrefs.Save();
-            HeadlessHost.Reset();
-            HeadlessHost.SetPaths(null, persistent);
-            Boot();
+            Relaunch();
             Assert.True(Singleton<MasterSoundManager>.Instance.IsMusicMute());
+            Assert.True(Singleton<MasterSoundManager>.Instance.IsSFXMute());
+
+            // The reopened popup shows the kept choice; its panel is a new object after the
+            // relaunch, so it is looked up again.
+            Find("OptionsButton").onClick.Invoke();
+            HeadlessHost.Step(3);
+            panel = WindowManager.Instance.CurrentPopup.GameObject.transform.Find("AndroidPanel");
+            Assert.True(panel.Find("MusicButton/MusicOff").gameObject.activeSelf);
+            Assert.False(panel.Find("SoundButton/SoundOn").gameObject.activeSelf);
+
+            // Only music is turned back on, so the next launch must keep the two settings apart.
+            Find("MusicButton").onClick.Invoke();
+            Assert.True(panel.Find("MusicButton/MusicOn").gameObject.activeSelf);
+            Find("OptionsBackButton").onClick.Invoke();
+            HeadlessHost.Step(3);
+            PlayerPrefs.Save();
+            Relaunch();
+            Assert.False(Singleton<MasterSoundManager>.Instance.IsMusicMute());
             Assert.True(Singleton<MasterSoundManager>.Instance.IsSFXMute());
         }
 
